The incident stories list displays stories in the order they were added, with no way to reorder or search it. A story that is edited and added again drops to the bottom, and finding an older one means reading the whole list.

Display the most recently modified stories first by default. Let the view offer ordering by title or modified time, reversible on a repeated request, and narrowing by words in the title or description. A story added while the list is narrowed must stay visible until the search text changes. The content and order of Stories must not change, because the owner reads it back.

Today the view model offers one collection, Stories, and Add puts a new Story wrapper at its end. Nothing in the class expresses a display order or a search, so a view bound to Stories presents them in the sequence in which Add was called. ModifiedTime and Description are already on the wrapper, yet neither helps anyone find a story.

The owner makes this worse without meaning to. It calls Remove with the contract being edited and Add with the contract from the event arguments, which is probably how it finishes an edit. The story someone has just worked on then lands at the bottom, although its modified time is probably the newest of all.

The obvious shortcut is to sort Stories itself, inserting each wrapper at the right position. I reject that because the owner builds a list of contracts from Stories, in order, and probably stores it. If sorting moved items in Stories, a display preference would leak into that data, and filtering by taking items out would be far worse, since hidden stories would be missing from the result.

A second collection holding only the displayed stories would avoid that, but it has to be kept in step on every Add, Remove, sort and search, and the existing binding would have to move to it before anything improved. WPF already has the right layer for this: the default collection view that sits between a collection and the controls bound to it. CollectionViewSource.GetDefaultView(Stories) returns that view, and its sort descriptions and filter affect only what is displayed. A control bound directly to Stories picks up the newest-first order at once. I still have to check that the list is bound that way and not through a view source of its own.

Take three stories added in this order: "Pump fault" modified on 10 March, "Door alarm" on 12 March and "Pump test" on 11 March. At present they are displayed in exactly that order. With the new default sort the display reads "Door alarm", "Pump test", "Pump fault", while enumerating Stories still gives "Pump fault", "Door alarm", "Pump test".

For user-chosen ordering I add SortCommand, which takes the property name as its parameter, in keeping with the other commands that receive their subject as a parameter. Only Title and ModifiedTime are accepted; any other parameter, including null, leaves the command disabled. A title sort starts ascending and a time sort starts with the newest, because those are the directions people expect first. Requesting the key already in use flips the direction, so in the example the first ModifiedTime request gives "Pump fault", "Pump test", "Door alarm", and the next one restores newest first.

I read the current key and direction back from the view's first sort description and keep no copy in fields. There is then a single record of the sort, and it cannot drift from what is displayed. Each sort also gets a second key, the title under a time sort and the modified time under a title sort, so that stories sharing a title or a time still appear in a sensible order. The two descriptions are set inside DeferRefresh, so the list is rebuilt once and not after each step.

The search is a FilterText property. The text is split on white space and every word has to occur in the title or in the description, ignoring case. Matching word by word is more forgiving than matching the whole phrase: "test pump" finds "Pump test", which a plain substring search would miss. In the example, "pump" leaves "Pump test" and "Pump fault" in that order. Blank text removes the filter altogether, and a title or description that is null simply never matches a word.

Filtering brings one awkward case. Someone searches for "pump", creates a story called "Valve leak", and it vanishes the moment it is added, which looks as if creating it failed. The same happens when an edit takes the searched word out of a title. To prevent this, Add remembers stories that arrive while a filter is active, and the filter lets them through until the search text next changes. The story has to be remembered before Stories.Add runs, because the view probably evaluates its filter while handling that call.

Remove has the mirror concern. I look up the wrapper once, take it out of Stories, and only then forget it, so the view's filter gives the same answer throughout the removal. The lookup stays a First by contract reference, so passing a contract that was never added still throws just as it does now. The consequence of remembering added stories is that a bulk load during an active search would display everything it adds; the owner probably loads before anyone can type, but that is worth confirming.

What a view supports depends on the collection behind it, and adding a sort description to a view that cannot sort throws. I therefore check CanSort and CanFilter before using either. On an ordinary observable collection, which BindingCollection probably is, both are true. Where sorting is unsupported, SortCommand is disabled and the stories keep the order they have now.

The default view belongs to the thread that asks for it, and now the constructor does the asking. The owner creates this view model in a field initialiser, so it is most likely built on the UI thread together with the owner, and Add and Remove need to run on that same thread. A bound list already imposes that rule, but the constructor now imposes it from the start, so any background loading in the owner has to be checked for it.

FilterText raises no change notification, because the search box is the only intended writer and nothing in this class sets it. SortCommand and FilterText still need controls in the view before users can reach them; the default order needs no such step. The explanation at the top of the file should say that sorting and filtering act on the view and leave Stories alone, since that is the rule a later maintainer is most likely to break.

Tests should read the default view of Stories and pin down newest first by default, the reversal on a repeated SortCommand, a return to ascending titles when the key changes, and the disabled state for an unknown key. For the search they should cover several words spread over title and description, differing case, a null description and blank text. They should also show that an added non-matching story stays displayed until the text changes, and that enumerating Stories gives the original order after every one of these operations.

@@ -3,12 +3,16 @@
  * display and turns the create, edit and remove commands into events, leaving the data changes to
  * whoever handles them. The command parameter may be one item or a whole selection, and GetStories
  * reduces both to a list. Edit is therefore enabled for exactly one story and Remove for at least
- * one. The owner handles the events and calls Add and Remove to update Stories.
+ * one. The owner handles the events and calls Add and Remove to update Stories. Sorting and
+ * filtering act on the default collection view of Stories, so they change what is displayed but
+ * never the content or order of Stories itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using VELMERIX.Application.Views.Layouts.IncidentStories.DataContracts;
 using VELMERIX.Common;
@@ -37,6 +41,19 @@
         public DateTime ModifiedTime => DataContract.ModifiedTime;
         public string Description => DataContract.Description;
 
+        /// <summary>
+        /// True when every word occurs in the title or the description, ignoring case.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(word => ContainsWord(Title, word) || ContainsWord(Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return Title;
@@ -47,11 +64,21 @@
     public event EventHandler<IncidentStoryDataContractEventArgs> EditStoryRequested;
     public event EventHandler<IncidentStoryDataContractsEventArgs> RemoveStoriesRequested;
 
+    private readonly ICollectionView _storiesView;
+    // Stories added while a filter is active; they stay displayed until the filter text changes.
+    private readonly HashSet<Story> _keptStories = new();
+    private string _filterText = string.Empty;
+
     public IncidentStoriesListViewModel()
     {
         CreateCommand = new RelayCommand(OnCreate);
         EditCommand = new RelayCommand(OnEdit, CanEdit);
         RemoveCommand = new WindowRelayCommand(OnRemove, CanRemove);
+        SortCommand = new RelayCommand(OnSort, CanSort);
+
+        _storiesView = CollectionViewSource.GetDefaultView(Stories);
+        if (_storiesView.CanSort)
+            ApplySort(nameof(Story.ModifiedTime), GetInitialDirection(nameof(Story.ModifiedTime)));
     }
 
     public BindingCollection<Story> Stories { get; } = new();
@@ -59,17 +86,42 @@
     public ICommand CreateCommand { get; }
     public ICommand EditCommand { get; }
     public WindowRelayCommand RemoveCommand { get; }
+    public ICommand SortCommand { get; }
+
+    /// <summary>
+    /// Words that a displayed story must contain; blank text displays every story.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _filterText)
+                return;
+
+            _filterText = text;
+            ApplyFilter();
+        }
+    }
         
     public void Add(IncidentStoryDataContract contract)
     {
-        Stories.Add(new Story(contract));
+        var story = new Story(contract);
+        // Must come before Stories.Add, because the view filters the story as it is added.
+        if (_storiesView.Filter != null)
+            _keptStories.Add(story);
+
+        Stories.Add(story);
     }
 
     public void Remove(IncidentStoryDataContract contract)
     {
         // Matches by reference equality on the contract; First throws if no wrapper holds this
         // contract, so callers must pass an instance that was added.
-        Stories.Remove(Stories.First(x => x.DataContract == contract));
+        var story = Stories.First(x => x.DataContract == contract);
+        Stories.Remove(story);
+        _keptStories.Remove(story);
     }
         
     private void OnCreate()
@@ -110,6 +162,55 @@
         EditStoryRequested?.Invoke(this, new IncidentStoryDataContractEventArgs { StoryDataContract = GetStories(obj).First().DataContract });
     }
         
+    private void ApplyFilter()
+    {
+        _keptStories.Clear();
+        if (!_storiesView.CanFilter)
+            return;
+
+        // A null separator splits on any white space.
+        var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            _storiesView.Filter = null;
+        else
+            _storiesView.Filter = x => x is Story story && (_keptStories.Contains(story) || story.Matches(words));
+    }
+
+    private bool CanSort(object obj)
+    {
+        return _storiesView.CanSort && (Equals(obj, nameof(Story.Title)) || Equals(obj, nameof(Story.ModifiedTime)));
+    }
+
+    private void OnSort(object obj)
+    {
+        var propertyName = (string)obj;
+        var direction = GetInitialDirection(propertyName);
+
+        // Requesting the current key again reverses its direction.
+        var current = _storiesView.SortDescriptions.FirstOrDefault();
+        if (current.PropertyName == propertyName && current.Direction == direction)
+            direction = direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+        ApplySort(propertyName, direction);
+    }
+
+    private static ListSortDirection GetInitialDirection(string propertyName)
+    {
+        return propertyName == nameof(Story.Title) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+    }
+
+    private void ApplySort(string propertyName, ListSortDirection direction)
+    {
+        // The other property orders stories that are equal in the first one.
+        var secondName = propertyName == nameof(Story.Title) ? nameof(Story.ModifiedTime) : nameof(Story.Title);
+        using (_storiesView.DeferRefresh())
+        {
+            _storiesView.SortDescriptions.Clear();
+            _storiesView.SortDescriptions.Add(new SortDescription(propertyName, direction));
+            _storiesView.SortDescriptions.Add(new SortDescription(secondName, GetInitialDirection(secondName)));
+        }
+    }
+
     private bool CanRemove(object sender, object args)
     {
         return GetStoriesCount(args) > 0;
